Awaiting a leg action tells the caller nothing about whether the toy accepted it. The task finishes as soon as the command is sent, and a failure reply is discarded, leaving only a verbose log entry. Code that chains movements carries on as if the legs had moved.

Awaiting a leg action should finish when the toy answers. If the toy answers with a failure, the await should throw an exception carrying the response code, description and source device. If no answer comes within about a second, it should finish normally. The synchronous calls and the success event should behave as they do now.

The failure half of this handler is empty. HandleApiFailure receives a response code, a description and a source byte, and does nothing with any of them. The comment above it admits the consequence: a caller learns of a failure only through a verbose log. For a command that physically moves a toy, that is the outcome a caller most needs to know about.

The async path looks as though it should help, but it doesn't. PerformLegActionInternalAsync awaits SendApiCommandAsync and then returns, with no link to the reply that arrives later at the handler. An awaiting caller therefore knows at most that the send call finished. The two halves live in the same object, so this is the natural place to join them.

Take a failure reply with code 5, description "busy" and source 23. Under the present lines the empty body runs, the three values vanish, and the awaited task has finished or will finish without an exception. With the new behaviour the oldest outstanding command receives a PerformLegActionException whose ResponseCode is 5 and Source is 23, with the message "Leg action failed with response code 5: busy". If that command was awaited, the exception comes out of the await.

One alternative is a second toy-side interface for failures, mirroring IOnPerformLegActionResponse. It would do nothing until some toy class implemented it, and the caller would still have to connect an event with the call that caused it. Another is to raise the existing response event for failures as well. That is worse, because the one-argument ResponseStatus reports success, so a refusal would look like an acceptance. An exception from the await reaches precisely the code that asked for the action.

I also leave the members of the two public command interfaces alone. R2Toy forwards all four of their methods, so a new member would force a change there, whereas a richer outcome from the existing Task flows through its forwarding unchanged. Only the documentation on the async members grows, to state when the task completes and what it can throw.

Matching replies to commands is the delicate part. The handler methods get no sequence number, only data or an error plus the source byte, and I can't assume the source equals the target, since the default target is 255. What remains is order: I keep outstanding commands in a list and give each reply to the oldest. If the toy answers out of order, or an answer is lost while another command is outstanding, an outcome can land on the wrong call. I accept that and say in the field comment that matching is by age.

Because matching is by order, the synchronous path has to take part too. Suppose a caller fires a synchronous action and then awaits a second one; the toy refuses the first and accepts the second. If only awaited commands were tracked, the first reply would make the second call throw for something it didn't do. With both tracked, the refusal settles the synchronous entry, where nobody is waiting, and the success settles the awaited one.

That raises the question of how to store a failure for an entry nobody observes. Faulting the underlying task would leave an unobserved task exception behind for each refused synchronous call. Instead I carry the failure as the ordinary result of the completion source, with null meaning success or silence, and throw only in PerformLegActionInternalAsync. The synchronous overloads stay silent on failure replies, and the comment on HandleApiFailure says so.

The entry has to exist before the command goes out, since a fast reply could otherwise arrive before there is anything to settle. That in turn means a send that throws must take its entry back, or the stale entry would absorb the next reply. Both paths remove it and rethrow, so a send error reaches the caller just as it does without tracking.

There must be a limit on the wait. If a toy never answers, an unbounded wait would hang a caller that completes fine today. I use one second, counted from when the send call returns, and then finish normally. Throwing on silence would be a stronger claim than the evidence supports: a lost reply doesn't prove the legs stayed still. The visible cost is that an unanswered await takes a second longer, and an answered one lasts until its answer. Replies are probably quick acknowledgements, but that should be checked on a real device.

Threading needs care as well. Replies probably arrive on a different thread from the one issuing commands, so every access to the list is under a lock, and the completion source is settled outside it. I ask for continuations to run asynchronously, so caller code doesn't run inside the reply handler and hold up whatever is delivering replies. The wait itself doesn't need the caller's context, so it is configured not to capture it. Blocking on the returned task from a UI thread is riskier now that it stays open longer; callers should await it.

There is a small race at the deadline: a reply may take its entry off the list just as the wait expires. Both sides use TrySetResult, so whichever arrives first decides and the other does nothing. A failure landing at that exact moment can be treated as silence, which is the same result as one arriving slightly later. A reply that finds no outstanding command is ignored as far as awaiting goes, and a success still raises the event.

In the success handler I settle the entry before raising the event, so a throwing event subscriber can't keep the awaiting caller waiting for the timeout. The event arguments and the interface check are untouched. The comment that other toys drop the reply silently would become false, since the reply now completes an await whichever toy owns the command, so I reword it to speak only of the event.

Tests should drive the handler through IApiResponseHandler with a toy that records sends. They should pin a success completing the await, a failure throwing with its code, description and source intact, and silence completing normally after the limit. The ordering case matters most: a synchronous call followed by an awaited one, then a failure and a success, must leave the awaited call unharmed. A throwing send followed by a normal command should show that no stale entry swallows the next reply.

@@ -1,5 +1,6 @@
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -20,6 +21,8 @@
         /// Perform Leg Action.
         /// </summary>
         /// <param name = "actionId">Action to perform </param>
+        /// <returns>Completes when the toy answers, or after a short wait without an answer </returns>
+        /// <exception cref = "PerformLegActionException">The toy answered with a failure </exception>
         Task PerformLegActionAsync(R2LegActions actionId);
     }
 
@@ -40,6 +43,8 @@
         /// </summary>
         /// <param name = "actionId">Action to perform </param>
         /// <param name = "targetId">Device to send the command to </param>
+        /// <returns>Completes when the toy answers, or after a short wait without an answer </returns>
+        /// <exception cref = "PerformLegActionException">The toy answered with a failure </exception>
         Task PerformLegActionAsync(R2LegActions actionId, byte targetId);
     }
 
@@ -55,7 +60,19 @@
         private const byte DeviceId = 23;
         private const byte CommandId = 13;
 
+        /// <summary>
+        /// How long a sent command waits for its reply before it counts as unanswered.
+        /// </summary>
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(1);
+
         private readonly Toy _toy;
+
+        /// <summary>
+        /// Commands still expecting a reply, oldest first. A reply does not say which command it
+        /// answers, so it goes to the oldest one. The list also serves as its own lock.
+        /// </summary>
+        private readonly List<TaskCompletionSource<PerformLegActionException>> _pendingReplies =
+            new List<TaskCompletionSource<PerformLegActionException>>();
 
         /// <summary>
         /// Registration happens on construction, so building this object is enough for leg action
@@ -77,19 +94,43 @@
 		{
 			var responseStatus = new ResponseStatus(source);
 			var args = new PerformLegActionResponseEventArgs(responseStatus);
+			SettleOldestReply(null);
+
 			// The event is raised only when the owning toy implements IOnPerformLegActionResponse.
-			// For any other toy the reply is dropped silently.
+			// For any other toy no event is raised.
 			var handler = _toy as IOnPerformLegActionResponse;
 
 			handler?.OnPerformLegActionResponse(args);
 		}
 
 		/// <summary>
-		/// Failures for this command are not raised as events, so a caller learns of them only
-		/// through the verbose log in APICommandSender.
+		/// Failures for this command are not raised as events. A caller awaiting the command gets
+		/// them as an exception. For the synchronous overloads the verbose log in APICommandSender
+		/// is the only trace.
 		/// </summary>
 		void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
 		{
+			SettleOldestReply(new PerformLegActionException(mrsp, mrspDescription, source));
+		}
+
+		/// <summary>
+		/// Hands an outcome to the oldest pending command. A null failure means success.
+		/// </summary>
+		private void SettleOldestReply(PerformLegActionException failure)
+		{
+			TaskCompletionSource<PerformLegActionException> pendingReply;
+			lock (_pendingReplies)
+			{
+				if (_pendingReplies.Count == 0)
+				{
+					return;
+				}
+
+				pendingReply = _pendingReplies[0];
+				_pendingReplies.RemoveAt(0);
+			}
+
+			pendingReply.TrySetResult(failure);
 		}
 
         /// <summary>
@@ -123,7 +164,20 @@
             var data = new List<byte>();
             data.Add((byte)actionId);
 
-            _toy.SendApiCommand(DeviceId, CommandId, data.ToArray(), targetId);
+            var pendingReply = AddPendingReply();
+            try
+            {
+                _toy.SendApiCommand(DeviceId, CommandId, data.ToArray(), targetId);
+            }
+            catch
+            {
+                RemovePendingReply(pendingReply);
+                throw;
+            }
+
+            // Nobody waits for this outcome. The command is tracked only so that its reply is not
+            // taken for the reply to a later, awaited command.
+            _ = WaitForReplyAsync(pendingReply);
         }
 
         /// <summary>
@@ -155,7 +209,81 @@
             var data = new List<byte>();
             data.Add((byte)actionId);
 
-            await _toy.SendApiCommandAsync(DeviceId, CommandId, data.ToArray(), targetId);
+            var pendingReply = AddPendingReply();
+            try
+            {
+                await _toy.SendApiCommandAsync(DeviceId, CommandId, data.ToArray(), targetId);
+            }
+            catch
+            {
+                RemovePendingReply(pendingReply);
+                throw;
+            }
+
+            var failure = await WaitForReplyAsync(pendingReply);
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Must be called before sending, so that a fast reply finds its entry.
+        /// </summary>
+        private TaskCompletionSource<PerformLegActionException> AddPendingReply()
+        {
+            var pendingReply = new TaskCompletionSource<PerformLegActionException>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_pendingReplies)
+            {
+                _pendingReplies.Add(pendingReply);
+            }
+
+            return pendingReply;
+        }
+
+        private void RemovePendingReply(TaskCompletionSource<PerformLegActionException> pendingReply)
+        {
+            lock (_pendingReplies)
+            {
+                _pendingReplies.Remove(pendingReply);
+            }
+        }
+
+        /// <summary>
+        /// Returns the failure the toy reported, or null when it reported success or stayed silent
+        /// for the whole of ReplyTimeout.
+        /// </summary>
+        private async Task<PerformLegActionException> WaitForReplyAsync(TaskCompletionSource<PerformLegActionException> pendingReply)
+        {
+            await Task.WhenAny(pendingReply.Task, Task.Delay(ReplyTimeout)).ConfigureAwait(false);
+
+            RemovePendingReply(pendingReply);
+            pendingReply.TrySetResult(null);
+
+            return await pendingReply.Task.ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Thrown to a caller awaiting a leg action when the toy answers with a failure.
+    /// </summary>
+    public sealed class PerformLegActionException : Exception
+    {
+        /// <summary>
+        /// Response code sent by the toy.
+        /// </summary>
+        public byte ResponseCode { get; private set; }
+
+        /// <summary>
+        /// Device that reported the failure.
+        /// </summary>
+        public byte Source { get; private set; }
+
+        internal PerformLegActionException(byte responseCode, string description, byte source)
+            : base($"Leg action failed with response code {responseCode}: {description}")
+        {
+            ResponseCode = responseCode;
+            Source = source;
         }
     }
 
